A band can say whether it contains one value, but not whether it shares any value with another band. Rate tables rely on adjoining bands that meet at a limit without both claiming it. Let callers ask this directly, respecting exclusive limits, so ambiguous tables can be caught.

Contains answers for a single decimal: it compares the value with LowerLimit and UpperLimit, strictly or not depending on the two exclusive flags. There is no equivalent question for two bands. That matters because the vehicle cash equivalent rates are keyed by bands such as FromExTo(32180M, 40225M) and FromExTo(40225M, 48270M), which meet at 40225. If one flag were wrong, that figure would belong to both rates, and a caller would have to work the comparison out by hand to notice.

The tempting shortcut is to call Contains with the other band's limits, but it misleads. For a band of 100 to 300 inclusive and one starting just above 300, Contains(300) on the first is true, although the second excludes 300 and they share nothing. For 100 to 300 against 0 to 1000, Contains on the first is false for both 0 and 1000, although the first lies wholly inside the second. So I prefer an Overlaps method that takes the higher of the two lower limits and the lower of the two upper limits. If the first is below the second, the bands share a stretch. If they are equal, only that one value is in question, and Contains on both bands settles it, so the exclusivity rules stay in one place.

With the two vehicle bands, both figures come to 40225; the first band contains it and the second does not, so the answer is false. If the second included its lower limit, the answer would be true. An unbounded band needs no special case, since the limits are only compared and never added or multiplied. A band whose lower limit is above its upper limit overlaps nothing.

Taking the larger and smaller limit needs Math, hence the System import. Contains itself is untouched. Tests should pin down the shared limit with each combination of flags, one band nested in another, bands with a gap between them, and the same answer whichever band is asked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Belvovan.IE.Payroll._2013 {
     /// <summary>Represents a period, range or band.</summary>
     public class Band {
@@ -44,6 +46,23 @@
         public bool Contains(decimal value) =>
             (IsLowerLimitExclusive ? value > LowerLimit : value >= LowerLimit) &&
             (IsUpperLimitExclusive ? value < UpperLimit : value <= UpperLimit);
+
+        /// <summary>
+        /// Determines whether the band shares any value with another, e.g. 0 to 352 and 352 to 500
+        /// overlap at 352 unless either of them excludes that limit.
+        /// </summary>
+        /// <param name="band">The other band.</param>
+        /// <returns>Whether at least one value lies within both bands.</returns>
+        public bool Overlaps(Band band) {
+            decimal lower = Math.Max(LowerLimit, band.LowerLimit);
+            decimal upper = Math.Min(UpperLimit, band.UpperLimit);
+
+            // Bands that only meet at a single value overlap when both of them include it.
+            if (lower == upper)
+                return Contains(lower) && band.Contains(lower);
+
+            return lower < upper;
+        }
 
         /// <summary>Gets the quantity of a given number within this range or band.</summary>
         /// <param name="value">The value.</param>
